An item that already has an enchantment refuses every other one with "remove it first". Moving from a weak tier to a stronger one therefore takes two trips through the menu, with the item bare in between. Applying an enchantment to an enchanted item should replace the old one in a single step. It should cost the application price plus the usual removal dust, and code outside should be able to ask for that total beforehand. The outgoing enchantment must not block its successor by place or kind. Choosing the exact enchantment and tier already present should be refused, and any failure must leave item and dust untouched.

The block sits in `Why`. Once the row, the tier, the fit and the unlock have passed, it asks whether `Of(it)` has a value, and if so it returns "The item already has an enchantment; remove it first". `Apply` starts with `Why`, so an enchanted item never gets as far as the price. The only way forward is `Remove`, which charges dust and writes the item without the marked property, and then a second `Apply`.

Deleting that one check is not enough, because the rest of `Why` looks at the item as it stands. The capacity check counts every affix in the chosen place, including the enchantment that is about to go. The group loop refuses when any affix has the same definition or shares a non-empty group. Raising an enchant from T5 to T1 would hit that loop at once, since the old tier and the new one normally come from the same definition. The judgement has to be made on the item without its present enchantment.

`Remove` already shows how to get that view. It decodes a copy from the encoded envelope and removes the affixes whose `Def` matches the mark. I move that into a private helper, `Stripped`, and let both `Why` and `Remove` use it. Working on a decoded copy matters, because `Why` is only a question and must never alter the envelope the item really has. When the item has no live enchantment, the helper returns the envelope as it is, possibly null, and `Why` keeps its existing null handling for that case.

The roll needs the same treatment. `LootRoller.Enchant` takes the item itself and hands back an envelope, so it probably reads the item's current properties and may well repeat the capacity or group checks. If I passed it the real item, the old enchantment would still be there, and the result would contain both. If I stripped the real item first, a failed roll or a failed payment would leave the player without the old enchantment.

So I roll on a bare copy. `BareItem` clones the item, gives the clone its own `m_customData` dictionary, writes the stripped envelope to it, clears the mark and calls `ItemAffixes.Invalidate`, as `Remove` does after its own write. I copy the dictionary explicitly instead of trusting `Clone` to do it, because a shared dictionary would put the stripped envelope on the real item before anything is paid. An item without an enchantment is passed through unchanged, so a first application rolls on exactly the object it rolls on today.

The simplest alternative would be for `Apply` to call `Remove` and then carry on. I reject it because `Remove` pays and writes on its own. If the second half then failed, the dust and the old enchantment would both be gone, and the promise in "The action failed; nothing was spent" would be false. Keeping one roll, one payment and one write preserves the order `Apply` already follows: the roll comes before the payment, and the payment comes before the item changes.

For the price I add the removal dust to the application cost. Charging only the application cost would make replacement a way around `RemoveCost`, and it would change the economy for no stated reason. The sum goes into an overload of `CostOf` that takes the item as well as the tier index, and the existing `CostOf` keeps its signature and its results. The overload is public because whatever displays a price needs the total. Any screen that calls the old form will probably show too little for an enchanted item, so those callers still have to be checked. `Apply` itself checks the total, and the "Not enough azurite dust" message therefore names the full amount.

Take an item with a full set of prefixes, one of them the enchantment marked at T3, and a player who picks a different prefix enchant at T5. Suppose the config gives T5 a cost of 20 dust, as in the comment's example, and names no removal cost, so `RemoveCost` is 10. Today `Why` answers that the enchantment must be removed first, and nothing more happens. With the new lines the marked prefix is left out of the count, so its place is free. If no remaining property shares the group, the player pays 30 dust in one payment, and the mark ends in `|T5`.

Now take the same item and a suffix enchant when the suffix places are also full. Today the answer is again "remove it first", although removing a prefix would not help. With the new lines the stripped envelope still has all its suffixes, so the player gets "No free suffix place on this item", which is the real reason.

One case deserves its own refusal, which is picking exactly what the item already has. Today a second press of the button after a successful application is stopped by the general check. Without it, that press would pay again and reroll the same tier, possibly to a worse number. `Carries` compares the mark with the owner's id and the tier label, and `Why` then answers "The item already has this enchantment at this tier". The comparison goes through `r.Owners[i]` because a borrowed T0 is marked with the id of the family that lends it. A player who does want a new roll at the same tier can still remove the enchantment and apply it again.

Broken marks need no extra branch. `Of` returns null when the marked definition is missing from the item's affixes, so such an item is treated as unenchanted: no removal dust is charged, nothing is stripped, and the new mark overwrites the stale one. A mark without a tier label never equals a real label, so `Carries` is false for it and the enchantment can be replaced with any tier.

`Apply` and `Remove` each have their own snapshot, payment and rollback, and their own closing sequence of write, mark, invalidate and inventory notification. Since both are being reworked around the same stripped envelope, I give them one `Spend` and one `Put`. `Spend` returns true straight away when there is nothing to pay, which `Remove` already does for zero dust and which now also covers an application configured to be free. The old branch in `Remove` for a mark that matches no affix goes away, because `Of` has just confirmed that such an affix exists.

The stored mark keeps its form of definition id, bar and tier label, so items already enchanted in saved games can be replaced without any conversion. `Why` no longer returns the text under `enchant.why.one`, and the new refusal uses `enchant.why.same` with an English fallback beside it. Translation tables will probably want an entry for the new key. The signatures of `Why`, `Apply` and `Remove` stay as they are.

A test should apply T5 and then T1 of the same enchant to one item, and check that exactly one affix with that definition remains, that the mark names T1, and that the dust spent in the second step is the T1 cost plus `RemoveCost`. It should replace a prefix by a prefix on a full item, and confirm that a suffix is refused there when the suffixes are full. It should also cover choosing the same tier again, and a replacement with one dust too few, where the old affix, the mark and the inventory must all be unchanged. Finally, a failed roll on an enchanted item should leave its `m_customData` identical, because that shows the copy is truly separate.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Enchantments: a catalog of themed properties, six tiers each (T0 is the named zero-tier of its family).
     /// Levels are unlocked by scrolls (theme scrolls, one per level; boss scrolls, one per boss; one per named zero) and
-    /// kept on the character. Application spends dust and divine dust; removal spends only dust.
+    /// kept on the character. Application spends dust and divine dust; removal spends only dust. Applying to an item that
+    /// is already enchanted replaces its enchantment in one step, for the removal dust on top of the application cost.
     /// </summary>
     public static class Enchants
     {
@@ -373,7 +374,8 @@
             return jewellery;
         }
 
-        /// Remove-enchant cost from the enchant config: {"remove":{"dust":n}}.
+        /// Remove-enchant cost from the enchant config: {"remove":{"dust":n}}. Also charged when an application replaces
+        /// the enchantment an item already has.
         public static int RemoveCost { get { return Num(MiniJson.Obj(LootCatalog.EnchantRaw, "remove"), "dust", 10); } }
         /// <summary>Which enchant marks an item: the definition id, and the tier label after the bar. A mark whose
         /// definition is no longer on the item counts as no enchantment.</summary>
@@ -390,6 +392,41 @@
             if (env == null || !env.Affixes.Exists(a => a.Def == def)) return null;
             return (def, tier);
         }
+        /// <summary>Whether the item already has this very enchant at this very tier. A borrowed T0 is marked with the id
+        /// of the family that lends it, so the mark is compared with the tier's owner, not with the row.</summary>
+        private static bool Carries(ItemDrop.ItemData it, Row r, int i)
+        {
+            var mark = Of(it);
+            return mark.HasValue && mark.Value.def == r.Owners[i].Id && mark.Value.tier == Labels[i];
+        }
+
+        /// <summary>The item's properties without its enchantment. For an enchanted item this is a copy, so the envelope
+        /// on the item stays whole; otherwise it is the item's own envelope, null when it has none.</summary>
+        private static GearEnvelope Stripped(ItemDrop.ItemData it)
+        {
+            var env = GearEnvelope.Of(it);
+            var mark = Of(it);
+            if (!mark.HasValue) return env;
+            var rest = GearEnvelope.Decode(env.Encode());
+            rest.Affixes.RemoveAll(a => a.Def == mark.Value.def);
+            return rest;
+        }
+
+        /// <summary>The item to roll a new enchantment on: a copy with the present enchantment taken off, or the item
+        /// itself when it has none.</summary>
+        private static ItemDrop.ItemData BareItem(ItemDrop.ItemData it)
+        {
+            if (!Of(it).HasValue) return it;
+            var bare = it.Clone();
+            // The copy gets a dictionary of its own, so that nothing written to it reaches the
+            // real item.
+            bare.m_customData = new Dictionary<string, string>(it.m_customData);
+            Stripped(it).Write(bare);
+            Clear(bare);
+            ItemAffixes.Invalidate(bare);
+            return bare;
+        }
+
         /// <summary>True for the affix the enchantment placed, unless it is sealed.</summary>
         public static bool Is(ItemDrop.ItemData it, GearEnvelope.Affix a) {
             (string def, _) = Of(it) ?? (null, null);
@@ -490,6 +527,14 @@
             catch { return fallback; }
         }
 
+        /// <summary>What applying tier i to this item costs in all: the application cost, plus the removal dust when the
+        /// item has an enchantment that must give way.</summary>
+        public static void CostOf(ItemDrop.ItemData it, int i, out int dust, out int divine)
+        {
+            CostOf(i, out dust, out divine);
+            if (Of(it).HasValue) dust += RemoveCost;
+        }
+
         /// <summary>Application cost by ladder row ({"costs":{"T5":{"dust":20}}}), else the default schedule.</summary>
         public static void CostOf(int i, out int dust, out int divine)
         {
@@ -498,7 +543,7 @@
             divine = Num(c, "divine", DefaultCost[i, 1]);
         }
 
-        // ------------------------------------------------------------------ apply / remove
+        // ------------------------------------------------------------------ apply / replace / remove
 
         /// the checks on the item itself, in the order the menu words them
         private static string Base(ItemDrop.ItemData it)
@@ -513,15 +558,19 @@
             return null;
         }
 
-        /// <summary>Why an enchant can't land on an item, or null when it can.</summary>
+        /// <summary>Why an enchant can't land on an item, or null when it can. An enchantment already on the item is no
+        /// obstacle, since the new one replaces it; only the same enchant at the same tier is refused.</summary>
         public static string Why(Player p, ItemDrop.ItemData it, Row r, int i)
         {
             string why = Base(it); if (why != null) return why;
             if (r == null || i < 0 || i > 5 || r.Tiers[i] == null) return L.Id("enchant.why.pick", "Choose an enchantment and its tier");
             if (!Fits(r, it)) return L.Id("enchant.why.fits", "This enchantment does not fit this item");
             if (!Open(p, r, i)) return L.Id("enchant.why.locked", "This tier is not unlocked yet: find its scroll");
-            if (Of(it).HasValue) return L.Id("enchant.why.one", "The item already has an enchantment; remove it first");
-            var env = GearEnvelope.Of(it);
+            // Without this a second press of the button would pay again just to reroll the same tier.
+            if (Carries(it, r, i)) return L.Id("enchant.why.same", "The item already has this enchantment at this tier");
+            // The present enchantment gives way to the new one, so neither its place nor its group
+            // counts in the checks below.
+            var env = Stripped(it);
             // Capacity is checked as if the item were at least Magic, because Apply promotes
             // Normal gear to Magic.
             ItemRarity rarityNow = Rarity.Of(it); if ((int)rarityNow < (int)ItemRarity.Magic) rarityNow = ItemRarity.Magic;
@@ -553,35 +602,60 @@
             return null;
         }
 
-        /// <summary>Applies the row's tier i (0 = T5 .. 5 = T0) and pays in dust and divine dust; normal gear becomes
-        /// magic. The item carries the mark until the enchantment is removed.</summary>
-        public static bool Apply(Player p, ItemDrop.ItemData it, Row r, int i, System.Random rng, out string why)
-        {
-            why = Why(p, it, r, i);
-            if (why != null) return false;
-            CostOf(i, out int dust, out int divine);
-            why = Pay(dust, divine);
-            if (why != null) return false;
-            GearEnvelope env = LootRoller.Enchant(it, r.Owners[i], r.Tiers[i], rng, out why);
-            // The roll comes before any payment, so a failed roll costs nothing.
-            if (env == null) return false;   // nothing was rolled, nothing is spent
+        /// <summary>Takes the dust and divine dust from the player, or takes nothing and says why.</summary>
+        private static bool Spend(Player p, int dust, int divine, out string why)
+        {
+            why = null;
+            var pay = new List<(string prefab, int amount)>();
+            if (dust > 0) pay.Add(("PT_AzuriteDust", dust));
+            if (divine > 0) pay.Add(("PT_DivineAzuriteDust", divine));
+            if (pay.Count == 0) return true;   // the config may make it free
             var inv = p.GetInventory();
             // The inventory is saved first so that a partial payment can be rolled back.
             var snap = new RuneChest.InventoryState(inv);
-            var pay = new List<(string prefab, int amount)>();
-            if (dust > 0) pay.Add(("PT_AzuriteDust", dust));
-            if (divine > 0) pay.Add(("PT_DivineAzuriteDust", divine));
+            if (Anvil.PayDust(p, inv, pay)) return true;
+            snap.Restore();
+            why = L.Id("runic.why.failed", "The action failed; nothing was spent");
+            return false;
+        }
+
+        /// <summary>Writes the properties to the item and brings the mark in line with them; a null mark leaves the item
+        /// unenchanted.</summary>
+        private static void Put(Player p, ItemDrop.ItemData it, GearEnvelope env, string mark)
+        {
+            env.Write(it);
+            if (mark == null) Clear(it);
+            else
+            {
+                if (it.m_customData == null) it.m_customData = new Dictionary<string, string>();
+                it.m_customData[Mark] = mark;
+            }
+            ItemAffixes.Invalidate(it);
+            p.GetInventory().Changed(false, false);
+        }
+
+        /// <summary>Applies the row's tier i (0 = T5 .. 5 = T0) and pays in dust and divine dust; normal gear becomes
+        /// magic. An enchantment already on the item is replaced, and its removal dust is part of the price. The item
+        /// carries the mark until the enchantment is removed or replaced.</summary>
+        public static bool Apply(Player p, ItemDrop.ItemData it, Row r, int i, System.Random rng, out string why)
+        {
+            why = Why(p, it, r, i);
+            if (why != null) return false;
+            CostOf(it, i, out int dust, out int divine);
+            why = Pay(dust, divine);
+            if (why != null) return false;
+            // The roll is made without the present enchantment, which stays on the real item until
+            // the new one is paid for.
+            GearEnvelope env = LootRoller.Enchant(BareItem(it), r.Owners[i], r.Tiers[i], rng, out why);
+            // The roll comes before any payment, so a failed roll costs nothing.
+            if (env == null) return false;   // nothing was rolled, nothing is spent
             // The item is changed only after payment succeeds, so a failed payment leaves the item
             // untouched.
-            if (!Anvil.PayDust(p, inv, pay)) { snap.Restore(); why = L.Id("runic.why.failed", "The action failed; nothing was spent"); return false; }
+            if (!Spend(p, dust, divine, out why)) return false;
             if ((int)Rarity.Of(it) < (int)ItemRarity.Magic) Rarity.Set(it, ItemRarity.Magic);
-            env.Write(it);
-            if (it.m_customData == null) it.m_customData = new Dictionary<string, string>();
             // The mark stores the owner's id. For a borrowed T0, that is the zero family's id,
             // which is what Of and Remove look up on the item.
-            it.m_customData[Mark] = r.Owners[i].Id + "|" + Labels[i];
-            ItemAffixes.Invalidate(it);
-            inv.Changed(false, false);
+            Put(p, it, env, r.Owners[i].Id + "|" + Labels[i]);
             return true;
         }
 
@@ -592,24 +666,15 @@
         {
             why = Base(it);
             if (why != null) return false;
-            var mark = Of(it);
-            if (!mark.HasValue) { why = L.Id("enchant.why.none", "The item has no enchantment"); return false; }
+            if (!Of(it).HasValue) { why = L.Id("enchant.why.none", "The item has no enchantment"); return false; }
             int dust = RemoveCost;
             why = Pay(dust, 0);
             if (why != null) return false;
-            // drop the marked line from a copy of the envelope
-            var allEnch = GearEnvelope.Decode(GearEnvelope.Of(it).Encode());
-            // When no affix matches, the leftover mark is cleared and nothing is charged.
-            if (allEnch.Affixes.RemoveAll(a => a.Def == mark.Value.def) == 0) { Clear(it); why = L.Id("enchant.why.none", "The item has no enchantment"); return false; }
-            var inv = p.GetInventory();
-            var snap = new RuneChest.InventoryState(inv);
-            if (dust > 0 && !Anvil.PayDust(p, inv, new List<(string prefab, int amount)> { ("PT_AzuriteDust", dust) }))
-            { snap.Restore(); why = L.Id("runic.why.failed", "The action failed; nothing was spent"); return false; }
+            // a copy of the envelope without the marked line
+            GearEnvelope rest = Stripped(it);
             // The item is written to only after the dust has been taken.
-            allEnch.Write(it);
-            Clear(it);
-            ItemAffixes.Invalidate(it);
-            inv.Changed(false, false);
+            if (!Spend(p, dust, 0, out why)) return false;
+            Put(p, it, rest, null);
             return true;
         }
     }
